The picker opens with the cursor in its search box, but after typing, everything else needs the mouse: ticking a row, choosing how it draws, and going ahead. Make the whole pick possible from the search box. Up, Down, Page Up and Page Down should move the ticked row, Ctrl+Up and Ctrl+Down should move the chosen look, Enter should take the pick, and Escape should cancel. Enter must never take an item the search has hidden. It should first settle on a visible one, preferring a look whose code matches the search. Clicking a row or tile should leave the cursor in the box.

The window puts the focus in Search as soon as it loads, which says that typing is the expected way in. The constructor also ticks the first definition of the sorted list. After that the keyboard has no further say in this code: a row is ticked only through the click action handed to Hn.ListRow, and a look is picked only by a mouse press on its tile, unless it is the item's only look, which BuildLooks picks itself. Someone who types a few letters has to reach for the mouse up to three times to finish.

The filter makes the gap more awkward, because it already knows about look codes. Hit returns true when the query occurs in the code of any look read for the item, ignoring case. So a person can type a code, see the right row remain, and still have to click that row and then hunt for the tile carrying the very code they typed.

I want the keys handled on Search itself, through PreviewKeyDown, rather than on the whole window. A window-wide handler would also catch Enter while Cancel has the focus and would have to make exceptions for it. The previewing event comes before any default-button handling, and marking it handled keeps one press from acting twice if the Go button happens to be the default one in the markup.

The choice of keys follows from the box. In a one-line text box Up, Down and the page keys have no real use, so they can walk the rows without taking anything from the person typing. Left, Right, Home and End belong to the caret, and so does Ctrl with Left or Right, which jumps by word. That is why the looks go on Ctrl with Up and Down. Any combination with Shift or Alt is left alone.

Moving needs to know what is on the left at that moment. Build already works out the filtered list as a local, so I keep it in a field, and every step goes through that order. The position is found by reference and not by Id, because the row highlight compares Ids, and two definitions with equal Ids would both look ticked; stepping by Id could stick on the first of them forever.

A small Step function holds the rules for both columns. The ends hold instead of wrapping. With no current position, a step down starts at the top and a step up starts at the bottom. With three rows and the second ticked, index 1 plus 1 gives 2, another Down stays at 2, and Page Down from 0 also lands on 2 because the jump of ten is clamped. When the position does not change nothing is rebuilt, which matters: ticking an item clears its look, so pressing Down on the last row must not throw away a look already chosen.

The search timer is the trap here. A keystroke restarts a 150 ms wait before Build runs, so a fast typist can press Down or Enter while the rows still belong to the previous query. Each of the moving and taking keys therefore finishes a waiting search first: if the timer is running, it is stopped and Build runs at once. When no search is waiting this costs nothing.

Enter deserves the most care, because it ends the dialog and the caller acts on the result. Suppose the project holds Ash with one look coded FE and Oak with looks coded QR-1 and QR-2. Ash is ticked at the start. Typing "qr-2" leaves only Oak among the rows, yet the ticked item is still Ash, since filtering never changes _item. Wiring Enter straight to Go would hand back Ash, whose row is no longer even there.

So under the new lines the first Enter settles and does not go. It sees that Ash is not among the shown rows, ticks Oak, and chooses a look: QR-1 does not contain "qr-2" and QR-2 does, so QR-2 is picked and its tile shows as selected. The second Enter finds nothing left to settle and calls Go. With the query "oak" no code matches, so the first look, QR-1, is offered, and Ctrl+Down moves on to QR-2 before the second Enter.

When the ticked row is visible and a look is already picked, one Enter is enough, because the person can already see what will be taken. If no row matches, Enter does nothing. If the item has no looks, BestLook returns null, nothing counts as settled, and Go is called with no look. The file's own header says Go needs both an item and a look, so the dialog should simply stay open. A held Enter also needs thought: auto-repeat would turn settle and go into one long press, so repeated Enter events are swallowed.

A row ticked from the keyboard may lie outside the visible part of a long list. Build creates the rows afresh each time, so they have no position until layout has run, and asking for them to be brought into view straight away would be unreliable. I remember the ticked row and the picked tile as they are made, and bring them into view at DispatcherPriority.Loaded, after layout. The callback reads the fields when it runs, so several quick presses end on the current row and not on a discarded one. Mouse clicks do not scroll anything.

Each step to another row rebuilds both columns, exactly as a click on a row does. I could restyle just two rows instead, but the row is made by Hn.ListRow, and reaching into its insides from here would tie this window to details it does not own. If holding Down feels slow on a very large project, that is the place to look, and it probably belongs in the helper.

Clicking and typing should mix freely, so a click on a row or tile puts the focus back in Search. Otherwise the arrow keys would go dead whenever something else holds the focus. Escape calls the same EndDialog with false that Cancel uses. Since the keys are invisible, the box gets a tooltip naming them, only if it has none already. The code test used by the filter becomes one shared method, so the look Enter prefers is judged by the same rule that kept the row.

Nothing changes for callers. The palette code builds the window with the same arguments and reads Chosen and ChosenKey after ShowDialog, and Go remains the single way to a true result. Tests should pin down Step at both ends, with an empty list and with no current position, then the Ash and Oak sequence: one Enter after "qr-2" leaves the dialog open on Oak with QR-2, the second returns them. A Down pressed before the search wait is over must act on the new rows, and Down on the last row must keep the chosen look.

@@ -5,7 +5,9 @@
  * rebuilds both columns; clicking a tile rebuilds only the right one, and every rebuild ends by
  * refreshing the footer and Go button. Go is enabled only once both an item and a look are picked;
  * it fills Chosen, ChosenKey and ChosenTag and ends the dialog with true, while Cancel ends it
- * with false and sets nothing.
+ * with false and sets nothing. The same can be done from the search box: Up, Down and the page keys
+ * move the ticked row, Ctrl with Up or Down moves the picked look, Enter settles the pick and then
+ * goes, and Escape cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,17 @@
         /// Made on the first keystroke and reused after that.
         /// </summary>
         private DispatcherTimer _searchTimer;
+        /// <summary>
+        /// The rows on the left as last drawn, in order; the keys walk this list and not the whole
+        /// project.
+        /// </summary>
+        private List<BlockDef> _shown = new List<BlockDef>();
+        /// <summary>
+        /// The row of the ticked item and the tile of the picked look, remade with every rebuild.
+        /// Null when the filter hides the row, or when no look is picked.
+        /// </summary>
+        private FrameworkElement _itemRow;
+        private FrameworkElement _lookTile;
 
         public PlantCardPickerWindow(string title, string head, string fromLine,
             List<BlockDef> onProject, Func<BlockDef, List<Look>> looksOf, string verb)
@@ -82,6 +95,10 @@
             _item = _project.FirstOrDefault();
 
             Loaded += (a, b) => Search.Focus();
+            // The focus starts in the search box, so the keys for both columns are read there.
+            Search.PreviewKeyDown += Search_Keys;
+            if (Search.ToolTip == null)
+                Search.ToolTip = "Up and Down pick a row, Ctrl+Up and Ctrl+Down pick a look, Enter takes it, Escape cancels.";
             Build();
         }
 
@@ -124,7 +141,7 @@
             List<Look> cached;
             if (_looks.TryGetValue(def.Id ?? "", out cached))
                 foreach (var l in cached)
-                    if ((l.Code ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                    if (CodeHit(l, q)) return true;
             return false;
         }
 
@@ -142,7 +159,16 @@
             var inner = new StackPanel();
             // The count reads "1 item" or "3 items".
             inner.Children.Add(Head("On This Project", onProject.Count + " item" + (onProject.Count == 1 ? "" : "s"), false, null));
-            foreach (var def in onProject) inner.Children.Add(ItemRow(def));
+            // The keys step through exactly these rows. The ticked row is found by reference,
+            // because definitions that share an Id are all drawn as ticked.
+            _shown = onProject;
+            _itemRow = null;
+            foreach (var def in onProject)
+            {
+                var row = ItemRow(def);
+                if (ReferenceEquals(def, _item)) _itemRow = row as FrameworkElement;
+                inner.Children.Add(row);
+            }
             // Two messages: one when the project has nothing of this kind, the other when the
             // search hides everything.
             if (onProject.Count == 0)
@@ -206,7 +232,7 @@
 
             var row = Hn.ListRow(this, Cols, new UIElement[] { face, Hn.Value(this, def.Name ?? ""),
                 new TextBlock { Text = what, FontSize = 10.5, Foreground = Hn.Br(this, "HnInk3"), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis } },
-                _item != null && _item.Id == def.Id, () => { _item = def; _look = null; Build(); });
+                _item != null && _item.Id == def.Id, () => { PickItem(def); Search.Focus(); });
             return row;
         }
 
@@ -224,7 +250,13 @@
             var tiles = new WrapPanel();
             // A tile is selected by reference, which holds because LooksOf returns the same cached
             // Look objects on every rebuild.
-            foreach (var l in ls) tiles.Children.Add(Tile(l, _look == l));
+            _lookTile = null;
+            foreach (var l in ls)
+            {
+                var tile = Tile(l, _look == l);
+                if (_look == l) _lookTile = tile as FrameworkElement;
+                tiles.Children.Add(tile);
+            }
             var body = new StackPanel { Margin = new Thickness(8, 8, 0, 0) };
             body.Children.Add(new TextBlock
             {
@@ -282,11 +314,152 @@
             // look.
             b.MouseLeftButtonDown += (s2, e2) =>
             {
-                e2.Handled = true; _look = l;
+                e2.Handled = true; _look = l; Search.Focus();
                 if (e2.ClickCount >= 2) { Go(); return; }
                 BuildLooks();
             };
             return b;
+        }
+
+        // ---------------------------------------------------------------- keys ---
+
+        // How many rows Page Up and Page Down move.
+        private const int PageRows = 10;
+
+        // The keys the search box hands to the two columns. The caret keeps Left, Right, Home and End, with
+        // and without Ctrl; anything not named here goes on to the box untouched.
+        private void Search_Keys(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var mods = Keyboard.Modifiers;
+            bool ctrl = mods == ModifierKeys.Control;
+            if (mods != ModifierKeys.None && !ctrl) return;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    if (ctrl) StepLook(1); else StepItem(1);
+                    break;
+                case Key.Up:
+                    if (ctrl) StepLook(-1); else StepItem(-1);
+                    break;
+                case Key.PageDown:
+                    if (ctrl) return;
+                    StepItem(PageRows);
+                    break;
+                case Key.PageUp:
+                    if (ctrl) return;
+                    StepItem(-PageRows);
+                    break;
+                case Key.Enter:
+                    if (ctrl) return;
+                    // A held Enter repeats, and must not settle a pick and go in one press.
+                    if (!e.IsRepeat) TakePicked();
+                    break;
+                case Key.Escape:
+                    if (ctrl) return;
+                    Hn.EndDialog(this, false);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        // Ticks an item and redraws both columns. The look starts over, and BuildLooks picks a lone one.
+        private void PickItem(BlockDef def)
+        {
+            _item = def; _look = null;
+            Build();
+        }
+
+        private void StepItem(int by)
+        {
+            FinishSearch();
+            // -1 when the filter hides the ticked item, so the step enters the list from its edge.
+            int at = _shown.FindIndex(b => ReferenceEquals(b, _item));
+            int to = Step(at, by, _shown.Count);
+            // At either end nothing moves, and the look already picked is kept.
+            if (to == at) return;
+            PickItem(_shown[to]);
+            ShowPicked();
+        }
+
+        private void StepLook(int by)
+        {
+            FinishSearch();
+            if (_item == null) return;
+            var ls = LooksOf(_item);
+            int at = ls.IndexOf(_look);
+            int to = Step(at, by, ls.Count);
+            if (to == at) return;
+            _look = ls[to];
+            BuildLooks();
+            ShowPicked();
+        }
+
+        // Where a step lands in a list of that many entries. The ends hold. From -1, nothing picked, a step
+        // down lands on the first entry and a step up on the last; an empty list always gives -1.
+        private static int Step(int at, int by, int count)
+        {
+            if (count == 0) return -1;
+            if (at < 0) return by > 0 ? 0 : count - 1;
+            return Math.Max(0, Math.Min(count - 1, at + by));
+        }
+
+        // Enter. Whatever is still open is settled first and only shown, so the person sees what the next
+        // Enter will take; with a visible item and a look already picked it goes at once.
+        private void TakePicked()
+        {
+            FinishSearch();
+            if (_shown.Count == 0) return;
+            bool settled = false;
+            // An item the search has hidden is never taken: the first visible row replaces it.
+            if (!_shown.Any(b => ReferenceEquals(b, _item)))
+            {
+                _item = _shown[0]; _look = null;
+                settled = true;
+            }
+            if (_look == null)
+            {
+                _look = BestLook(_item);
+                if (_look != null) settled = true;
+            }
+            if (!settled) { Go(); return; }
+            Build();
+            ShowPicked();
+        }
+
+        // The look whose code holds the search text, else the first one; null when the item has none.
+        private Look BestLook(BlockDef def)
+        {
+            var ls = LooksOf(def);
+            string q = (Search.Text ?? "").Trim();
+            Look byCode = q.Length == 0 ? null : ls.FirstOrDefault(l => CodeHit(l, q));
+            return byCode ?? ls.FirstOrDefault();
+        }
+
+        // The filter and BestLook judge a code by the same rule.
+        private static bool CodeHit(Look l, string q)
+        {
+            return (l.Code ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // A key pressed before the search wait is over must act on the rows of the text now in the box.
+        private void FinishSearch()
+        {
+            if (_searchTimer == null || !_searchTimer.IsEnabled) return;
+            _searchTimer.Stop();
+            Build();
+        }
+
+        // Scrolls the ticked row and the picked tile into view. They were only just made, so this waits
+        // until layout has placed them, and reads the fields then in case another key has moved on.
+        private void ShowPicked()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_itemRow != null) _itemRow.BringIntoView();
+                if (_lookTile != null) _lookTile.BringIntoView();
+            }), DispatcherPriority.Loaded);
         }
 
         // ---------------------------------------------------------------- execute bar ---
@@ -324,7 +497,7 @@
             if (_searchTimer == null)
             {
                 // Each keystroke restarts a 150 ms wait, so typing "oak" quickly causes one Build,
-                // run after the pause.
+                // run after the pause, or sooner when a key needs the new rows (FinishSearch).
                 _searchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
                 // The tick stops the timer, so each pause gives a single Build.
                 _searchTimer.Tick += (s2, a2) => { _searchTimer.Stop(); Build(); };
